A control taken out of its update mode depends entirely on the caller: if anything throws between BeginUpdate and EndUpdate, EndUpdate is never reached and the view stays in update mode. The column collection also only works one definition at a time, so setting up or replacing a view's columns means a hand-written loop inside a hand-written pair. Give callers a way to batch changes that always ends the update, and let them add, insert or replace a whole set of columns in order as one batch. Existing implementations and callers must keep working unchanged.

The contract for batched changes is two separate void methods, BeginUpdate and EndUpdate, and the comment above them states the risk plainly: a missing EndUpdate leaves the control in update mode. Nothing in the interface helps a caller keep that promise. A straight sequence of BeginUpdate, some work and EndUpdate looks right, and it is right until the work throws. Then the second call is skipped and the view is left in update mode, which for a grid probably means it stops repainting.

The column collection makes this more pressing, because it is where batches naturally arise. IDataColumns offers Add and InsertAt for a single PropertyDef, and a Clear for everything. A form that wants to show a different set of columns has to reach the control through DataControl, open an update, clear, loop, and close the update again. Each of those steps is left to the caller, and forgetting the update only costs flicker while forgetting its end costs the whole view.

So I want two things that belong together: one object that owns the begin and end pair, and a small set of column operations built on it. The first is an UpdateScope method that calls BeginUpdate and returns an IDisposable whose Dispose calls EndUpdate. With a using statement the compiler then guarantees the second call on every path out of the block, including an early return or an exception.

The obvious place for these would be the interfaces themselves, but I do not want to put them there. BaseDataControl is an abstract class that implements IDataControl, and any new interface member would stop it compiling until it declared the member as well. Every column collection would have the same trouble. Default interface methods would avoid that, but they need a newer language version and runtime, and I cannot assume a Windows Forms program targets those. Extension methods in the same namespace reach every implementation, need nothing from any of them, and use only members the contract already has.

A variant that takes a delegate and runs it inside the pair would also work. I prefer the disposable, because a block can return values and assign locals without being wrapped in a lambda, and a form can still leave it early. Offering both would give two spellings of the same idea, so I keep one.

The scope has two details worth settling. BeginUpdate runs in the constructor of the private UpdateToken class, so if it throws, no token exists and EndUpdate is not called for an update that never opened. Dispose clears its reference before calling EndUpdate, so a second Dispose does nothing. That matters because IDisposable permits repeated disposal, and an extra EndUpdate could close an update that belongs to someone else.

Take a caller that adds three definitions where the second one makes Add throw. Written today as a plain sequence, the calls are BeginUpdate, Add, Add, and then the exception leaves with EndUpdate never made. Through AddRange the calls are BeginUpdate, Add, Add, EndUpdate, and the same exception then reaches the caller. The first column stays in place. I do not attempt a rollback, since the collection gives no promise about restoring a column exactly, and a partial result in a view that still paints is far easier to notice and repair.

For insertion, order is the trap. If a caller loops over A and B and passes position 2 each time, B lands at 2 and pushes A to 3, so the set comes out reversed. InsertRangeAt passes position plus the index, giving A at 2 and B at 3, which is the order the caller wrote. This rests on InsertAt meaning what its comment says, that the column goes in at the given position. BaseDataColumns begins its InsertAt by calling Add, so a column probably appears at the end before it moves, which is one more reason to hold the whole run inside a single update.

Replacing the set has a different trap. A sequence of definitions may well be a deferred query, and it may even be derived from the columns currently in the view. If Clear ran first and the query were read afterwards, it would find an empty collection, yield nothing, and the view would end up without columns. ReplaceAll therefore copies the sequence into a list before it touches anything. All three operations copy first, so a query that throws while being read also fails before the update opens and before any column changes.

Each operation returns the columns it created, in the order of the definitions, as an array. Add and InsertAt already return their column, and callers probably use it to set widths or captions afterwards, so a set operation that threw those results away would send people back to the loop. An empty sequence gives an empty array; ReplaceAll with one still clears, which is the literal meaning of replacing the columns with nothing.

Nested updates are the one point I have to leave with the implementations. A caller may open its own scope and call AddRange inside it, so BeginUpdate is called twice and EndUpdate twice. Grid controls usually count these, but the interface does not say so, and it still has to be checked for each concrete control. The scope issues exactly one EndUpdate per BeginUpdate, so it is at least as safe as nested hand-written pairs, and I keep the comments from promising more than that.

The comments need to follow. BeginUpdate keeps its warning and gains a pointer to the scope, and EndUpdate gets a summary of its own instead of sitting bare beneath. Add, InsertAt and Clear mention their whole-set counterparts, since someone reading the interface would not otherwise discover extension methods. DataControl on the collection is worth a remark as well, because the set operations rely on it to find the control whose update they hold. After ReplaceAll, column objects fetched earlier belong to the cleared set, so its comment says to fetch them again.

Nothing existing changes behaviour. DataViewForm calls BeginUpdate and EndUpdate on its DataControl directly, and those calls mean exactly what they did before; it can move to the scope whenever someone next works there. No signature on either interface changes, so both implementers and callers compile as they are.

A test can use a fake control and a fake column collection that record their calls in one list. It should pin that the scope makes one BeginUpdate and one EndUpdate, also when the block throws and when Dispose runs twice. It should check that InsertRangeAt with two definitions at position 2 asks for 2 and then 3, that ReplaceAll clears between the begin and the first Add, and that a deferred sequence reading the collection itself still yields its columns.

@@ -3,9 +3,12 @@
  * options, a bound BizObjectList with current and selected items, record navigation, column errors
  * and events. Columns point back to their control through IDataColumns.DataControl, and each
  * IDataColumn reaches its collection through Columns, so the three can be navigated in either
- * direction. Batched changes go between BeginUpdate and EndUpdate, which come as a pair.
+ * direction. Batched changes go between BeginUpdate and EndUpdate, which come as a pair;
+ * DataControlExtensions.UpdateScope holds that pair together, and DataColumnsExtensions builds on
+ * it to add, insert or replace a whole set of columns in one batch.
  */
 using System;
+using System.Collections.Generic;
 
 //
 // 注意：
@@ -26,6 +29,9 @@
         /// </summary>
         /// <param name="propDef"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// To add several columns in one batch, use DataColumnsExtensions.AddRange.
+        /// </remarks>
         IDataColumn Add(Zenvidex.Fenvolin.Data.PropertyDef propDef);
 
         /// <summary>
@@ -38,6 +44,8 @@
 
         /// <summary>
         /// 在指定位置插入一个表格控件列
+        /// Repeated calls with the same position reverse the order of the columns;
+        /// DataColumnsExtensions.InsertRangeAt inserts a set and keeps its order.
         /// </summary>
         /// <param name="propDef"></param>
         /// <param name="position"></param>
@@ -57,6 +65,8 @@
 
         /// <summary>
         /// 清除所有表格控件
+        /// To put another set of columns in their place, use DataColumnsExtensions.ReplaceAll,
+        /// which clears and adds in one batch.
         /// </summary>
         void Clear();
 
@@ -78,7 +88,87 @@
         /// <summary>
         /// 表格控件
         /// </summary>
+        /// <remarks>
+        /// DataColumnsExtensions holds the update of this control while it changes a set of columns.
+        /// </remarks>
         IDataControl DataControl { get; }
+    }
+
+    /// <summary>
+    /// Changes to a whole set of columns. Each one goes through the members of IDataColumns and is
+    /// kept inside a single update of the control that owns the columns. The definitions are read
+    /// completely before the update starts, so they may come from a query over the same columns.
+    /// If a column cannot be created, the update still ends and the columns changed so far stay.
+    /// </summary>
+    public static class DataColumnsExtensions
+    {
+        /// <summary>
+        /// Adds a column for each definition, in the order given.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="propDefs"></param>
+        /// <returns>The new columns, in the order of the definitions</returns>
+        public static IDataColumn[] AddRange(this IDataColumns columns,
+            IEnumerable<Zenvidex.Fenvolin.Data.PropertyDef> propDefs)
+        {
+            var pending = new List<Zenvidex.Fenvolin.Data.PropertyDef>(propDefs);
+            using (columns.DataControl.UpdateScope())
+            {
+                return AddEach(columns, pending);
+            }
+        }
+
+        /// <summary>
+        /// Inserts a column for each definition. The first goes to the given position and the
+        /// others follow it, so the columns keep the order of the definitions.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="propDefs"></param>
+        /// <param name="position"></param>
+        /// <returns>The new columns, in the order of the definitions</returns>
+        public static IDataColumn[] InsertRangeAt(this IDataColumns columns,
+            IEnumerable<Zenvidex.Fenvolin.Data.PropertyDef> propDefs, int position)
+        {
+            var pending = new List<Zenvidex.Fenvolin.Data.PropertyDef>(propDefs);
+            var inserted = new IDataColumn[pending.Count];
+            using (columns.DataControl.UpdateScope())
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    inserted[i] = columns.InsertAt(pending[i], position + i);
+                }
+            }
+            return inserted;
+        }
+
+        /// <summary>
+        /// Clears the columns and adds one for each definition, in the order given. Columns fetched
+        /// before the call belong to the cleared set and should be fetched again.
+        /// </summary>
+        /// <param name="columns"></param>
+        /// <param name="propDefs"></param>
+        /// <returns>The new columns, in the order of the definitions</returns>
+        public static IDataColumn[] ReplaceAll(this IDataColumns columns,
+            IEnumerable<Zenvidex.Fenvolin.Data.PropertyDef> propDefs)
+        {
+            var pending = new List<Zenvidex.Fenvolin.Data.PropertyDef>(propDefs);
+            using (columns.DataControl.UpdateScope())
+            {
+                columns.Clear();
+                return AddEach(columns, pending);
+            }
+        }
+
+        private static IDataColumn[] AddEach(IDataColumns columns,
+            List<Zenvidex.Fenvolin.Data.PropertyDef> propDefs)
+        {
+            var added = new IDataColumn[propDefs.Count];
+            for (int i = 0; i < propDefs.Count; i++)
+            {
+                added[i] = columns.Add(propDefs[i]);
+            }
+            return added;
+        }
     }
 
     /// <summary>
@@ -192,8 +282,13 @@
 
         /// <summary>
         /// Must be matched by EndUpdate. A missing EndUpdate leaves the control in update mode.
+        /// DataControlExtensions.UpdateScope makes both calls and ends the update even when the
+        /// changes in between throw, so prefer it to calling the pair by hand.
         /// </summary>
         void BeginUpdate();
+        /// <summary>
+        /// Ends the update started by BeginUpdate. Call it once for each BeginUpdate.
+        /// </summary>
         void EndUpdate();
         void Refresh();
         /// <summary>
@@ -209,4 +304,46 @@
         /// </summary>
         void ShowAndFocusFindPanel();
     }
+
+    /// <summary>
+    /// Batched changes to a control, built on BeginUpdate and EndUpdate.
+    /// </summary>
+    public static class DataControlExtensions
+    {
+        /// <summary>
+        /// Calls BeginUpdate and returns an object that calls EndUpdate when it is disposed. Meant
+        /// for a using statement, which ends the update on every way out of the block.
+        /// </summary>
+        /// <param name="control"></param>
+        /// <returns></returns>
+        public static IDisposable UpdateScope(this IDataControl control)
+        {
+            return new UpdateToken(control);
+        }
+
+        /// <summary>
+        /// One open update. If BeginUpdate throws there is no token, and so no EndUpdate.
+        /// </summary>
+        private sealed class UpdateToken : IDisposable
+        {
+            private IDataControl control;
+
+            public UpdateToken(IDataControl control)
+            {
+                control.BeginUpdate();
+                this.control = control;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an update that belongs to someone else.
+                var updating = this.control;
+                this.control = null;
+                if (updating != null)
+                {
+                    updating.EndUpdate();
+                }
+            }
+        }
+    }
 }
